When one of the alert builders fails, it quietly returns an empty string. The page then shows no alert, and nothing records why. The token generator has a related gap: it rethrows a fresh exception that carries only the old message, so the original exception type and stack trace are lost.

Both kinds of failure should leave a diagnostic record naming the method involved. The token failure should keep the original exception reachable from the one the caller receives. What callers get today must not change: the same markup, the same empty string on failure, and the same exception type and message.

Each PopUp method builds its markup inside a try block. Its catch has no variable and simply returns "". Only PopUpError has a comment there, and that comment says the empty string injects nothing instead of raising an error. That is the intended user-facing behaviour, and I want to keep it. The trouble is that the failure disappears completely.

The pages assign the result straight to `LitMsg.Text`. Many of those calls run inside the pages' own exception handlers, passing `ex.Message` or a "Ocurrio un error al Guardar Err:" prefix. If the builder itself fails at that point, the page shows no alert for an error it was trying to report. There is then no trace of either failure.

Token has the opposite shape. Its catch does name the exception, but it then throws `new Exception(ex.Message)`. The comment above that line already admits the original type and stack trace are dropped. Anyone investigating a failed token only sees a bare Exception with a message.

The fix I want is a single private helper that writes a failure to the standard trace listeners. Every catch in the class calls it. I prefer one helper to inline trace calls in six places, because all the catches need the same record: the method name, something about the input, and the full exception.

`System.Diagnostics.Trace.TraceError` comes from the standard library and goes to whatever listeners the application configures. I fully qualify it in the single place it is used, so the imports stay as they are. Trace calls only compile in when TRACE is defined. That is probably the case in the project's default configurations, but it still has to be checked.

For the input, I record the length of `Mensaje`, or "sin mensaje" when it is null, rather than its text. Callers routinely pass exception messages from other layers. Copying that page text into the log would make trace lines long, and it would add text that has nothing to do with the builder's own failure.

The exception goes in as a format argument, so its `ToString` supplies the type, message and stack trace in one trace entry. The helper's own body sits in a try with an empty catch. A misbehaving listener must not turn the PopUp methods' guaranteed "" into a thrown exception. It also must not replace the exception Token is about to rethrow.

For Token, I keep `new Exception(ex.Message, ...)` so the type and Message callers see stay identical. I pass the caught exception as the inner exception, which puts the original type and stack trace within reach. I could switch to a bare `throw;`, but that would change the exception type callers receive, and the task rules that out. Token also calls the helper with a null message, so its line reads "sin mensaje", which is accurate for a method that takes no input.

The bare `catch` blocks become `catch (Exception ex)`. Since C# 2.0, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so nothing that used to be caught escapes now.

Two comments no longer match the code once this is in place. The PopUpError comment should say the failure is traced before the empty string is returned. The Token comment claims the original type and stack trace are lost, which stops being true. Both need rewriting, and the helper gets a summary that says what it writes and what it leaves out.

Take `PopUpError("Tu token a Expirado")`. Normally it returns the same markup as today, with "Tu token a Expirado" encoded in the paragraph, and nothing is traced. If the build threw, it returns "" today and records nothing. Afterwards it still returns "", and the trace gains a line starting "ClsGlobales.PopUpError falló (mensaje de 19 caracteres): ", followed by the exception's type, message and stack.

`Token()` still returns a fresh 36-character hyphenated GUID on every call. If it ever failed, the caller would get an Exception with the same Message as before, but `InnerException` would now hold the original instead of being null. A trace line naming Token with "sin mensaje" is written before the throw.

The edge cases are small. A null `Mensaje` does not cause a failure, because `HtmlEncode(null)` yields null and the concatenation just leaves the paragraph empty. If some later failure happens with a null message, the helper must not dereference it, hence the explicit null check before reading `Length`.

A test should attach a listener to `Trace.Listeners` and cover three things. First, the normal results of every PopUp method and of Token must be unchanged, with no trace output. Second, a forced Token failure must produce an exception whose Message matches and whose InnerException is the original. Third, a listener that throws must not change the return value of a PopUp method.

@@ -35,10 +35,12 @@
 
                 return PopMessage;
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure the caller gets an empty string, which injects nothing instead of
-                // raising an error.
+                // raising an error. The failure is written to the trace first, so that a missing
+                // alert can be followed back to its cause.
+                RegistrarFalla("PopUpError", Mensaje, ex);
                 return "";
             }
         }
@@ -59,8 +61,9 @@
                 PopMessage += " </div>";
                 return PopMessage;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalla("PopUpWarning", Mensaje, ex);
                 return "";
             }
         }
@@ -81,8 +84,9 @@
                 PopMessage += " </div>";
                 return PopMessage;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalla("PopUpExito", Mensaje, ex);
                 return "";
             }
         }
@@ -103,8 +107,9 @@
                 PopMessage += " </div>";
                 return PopMessage;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalla("PopUpInfo", Mensaje, ex);
                 return "";
             }
         }
@@ -126,9 +131,31 @@
                 PopMessage += " </div>";
                 return PopMessage;
             }
+            catch (Exception ex)
+            {
+                RegistrarFalla("PopUpdismissable", Mensaje, ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of one of the methods in this class to the trace listeners, with the
+        /// method name, the length of the message it was given and the full exception including
+        /// its type and stack trace. The message text itself is not written. A failure while
+        /// tracing is ignored, so the caller's own handling goes on as before.
+        /// </summary>
+        private static void RegistrarFalla(String Metodo, String Mensaje, Exception ex)
+        {
+            try
+            {
+                String Detalle = Mensaje == null
+                    ? "sin mensaje"
+                    : "mensaje de " + Mensaje.Length + " caracteres";
+                System.Diagnostics.Trace.TraceError("ClsGlobales.{0} falló ({1}): {2}", Metodo, Detalle, ex);
+            }
             catch
             {
-                return "";
+                // Tracing must never turn a handled failure into a new one.
             }
         }
 
@@ -142,9 +169,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried over, so the caller gets a plain Exception without
-                // the original type or stack trace.
-                throw new Exception(ex.Message);
+                // The failure is traced, and the original exception travels on as the inner
+                // exception: the caller still gets a plain Exception with the same message, but
+                // can reach the original type and stack trace.
+                RegistrarFalla("Token", null, ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
